When two markers on the same row have equal or nearly equal values, their captions are drawn in the same spot and print over each other, and so do numbers that differ only slightly. A patient whose first and last results are close therefore gets a report chart whose text cannot be read, although that is a common outcome.

Labels on one row should stay legible however close the values are, whatever order bars and points are added in. Labels that already have room must stay exactly where they are. Please also provide a sample chart with close values alongside the existing samples.

Every label gets its place from its data point alone. `CreateScoreAnnotation` puts the caption at the point and lifts it by a fixed 20 screen units, and `AddScoreValueAnnotation` adds the number at the point itself. Neither looks at what is already on the row, so two markers at the same X get two captions at exactly the same screen position.

Equal values are the clearest case, but near values are just as bad. Take a bar from 0 to 9 with a first value of 4 captioned "first value" and a last value of 4.2 captioned "last value". On a plot 400 wide, 0.2 of 9 is about 9 pixels, while each caption is 50 pixels or more at this font size. Both captions sit at an offset of -20 and are unreadable, and "4%" and "4.2%" collide on top of the markers.

The data position has to stay true, because the marker is the measurement. Moving labels sideways would suggest a different value, so I want to move them vertically only. Captions already live above the marker, so they can climb. Numbers live on the marker, so a displaced one can go below it. The two kinds then move away from each other and need no check against one another.

I think of this as lanes. Labels of one kind are taken in the order they were added, and each takes the lowest lane where it overlaps nothing placed earlier. Caption lane 0 is today's offset of -20, and each further lane is 11 higher. Value lane 0 is on the marker, lane 1 is 20 below the point, and later lanes go down by 11. The first label added therefore always keeps its normal place.

To decide whether two labels overlap I need their widths, and the real pixel width of the plot is not known while the model is being built. I could wait for rendering and measure there, but that would tie the layout to view updates for a small gain. An estimate is enough: one character at size 9 in Consolas is about 5 units wide, which is 0.0125 of a plot 400 wide. Two labels overlap when their distance is less than half their combined length times that share of the X range.

A fixed distance in data units would be simpler, but it would not work. A gap of 0.2 is tiny on a range of 0 to 9 and wide on a range of 0 to 0.5. Scaling by the X range and by the text length keeps the rule the same for any measurement and for both short numbers and long captions.

The X range is not final when a point is added. `ExpandXAxisRange` widens the hidden axis as content arrives, and a wider range pushes existing labels closer together on screen. Deciding the lane once, when the label is created, would therefore give a result that depends on call order. I recompute all lanes at the end of `ExpandXAxisRange`, so a bar added after the points is covered too. The lists hold a handful of labels, so repeating the work costs nothing worth saving.

`AddScoreValueAnnotation` and `AddScoreAnnotation` are public, so they can be called without going through `AddScore`. Each one remembers its label and arranges immediately. A consequence is that labels added directly through these two methods also take part and may be moved when they collide. That is the wanted outcome, but it is a visible difference for such a caller. `CreateScoreAnnotation` still returns a caption lifted by 20.

For the example above, the range is 9 and the caption lengths are 11 and 10, so the limit is 10.5 times 0.0125 times 9, about 1.18. The distance of 0.2 is below it, so "first value" stays at -20 and "last value" goes to -31. For the numbers, lengths 2 and 4 give a limit of about 0.34, so "4%" stays on the marker and "4.2%" moves to 20 below the point. With 8 and 2 on the same bar the distance is 6, and every offset is what it is now.

Equal values need their own rule. If the first and last value are both 7, the two numbers are the same text in the same place, which reads perfectly well, and a second "7%" below would only add clutter. So identical text at an identical X does not count as a collision, while different captions at that X do. This rule also avoids relying on the range: when all values are equal the range is 0, the computed limit is 0, and a plain distance check would never find an overlap.

Before any bar or point has widened the axis, its limits are NaN. Comparing a distance with a NaN limit is false, so nothing is displaced by the estimate, and the equal-X rule still works. Empty text takes no room and is skipped, which also means a null text passed to the public methods does not fail in the length calculation. Labels on different rows are never compared, so the same X on rows 25 and 75 causes no movement.

There are limits I accept. On a plot much narrower than 400 the estimate is too small and labels may still touch; on a wider one a caption may climb although it would just have fitted. If other code removes annotations from the plot directly, the remembered labels would still occupy lanes. That is probably not done anywhere, but it is worth checking. Displaced numbers may also lie over the coloured bar, which is still far better than two numbers on one spot.

The existing samples are a natural place to show this, so I want one more in the same style, with two rows. The row at 25 has 4 and 4.2, which displaces both a caption and a number. The row at 75 has 7 twice, which displaces only a caption. It makes both rules visible at a glance without needing real patient values.

A test should read the offsets of the text annotations from the model. For the new sample I expect captions at -20 and -31 on both rows, numbers at 0 and 20 on the row at 25, and both numbers at 0 on the row at 75. It should also pin down that three different captions at one X give -20, -31 and -42, that distant values keep -20 and 0, and that adding a wide bar after two close points gives the same offsets as adding it before them.

@@ -6,7 +6,8 @@
  * line series whose points also get text labels. AddBasicBarRange, AddBar and every point added
  * through AddScore widen the hidden X axis, so it covers all bars and points added that way. The
  * Fake factories and the two Get...Plot methods build whole charts this way on a new instance and
- * return it or its PlotModel.
+ * return it or its PlotModel. Labels on one row that would print over each other are spread over
+ * vertical lanes: captions climb above the marker and values drop below it.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using OxyPlot;
@@ -37,6 +38,35 @@
 
         protected PlotModel _plotModel;
 
+        /// <summary>
+        /// Screen distance of a caption above its data point while nothing is in its way.
+        /// </summary>
+        private const double CaptionRise = 20;
+
+        /// <summary>
+        /// Screen distance of a value below its data point once it has to leave the marker. The
+        /// marker has size 12 and a stroke of 3, so a number centred at this distance clears it.
+        /// </summary>
+        private const double DisplacedValueDrop = 20;
+
+        /// <summary>
+        /// Screen distance between two lanes, a little more than the label font size of 9.
+        /// </summary>
+        private const double LaneStep = 11;
+
+        /// <summary>
+        /// Estimated width of one label character as a share of the X range. The pixel width of
+        /// the plot is unknown while the model is built, so this assumes a plot about 400 wide,
+        /// where a Consolas character at size 9 takes about 5.
+        /// </summary>
+        private const double CharacterWidthShare = 0.0125;
+
+        /// <summary>
+        /// Labels in the order they were added. An earlier label has the first choice of lane.
+        /// </summary>
+        private readonly List<TextAnnotation> _valueLabels = new List<TextAnnotation>();
+        private readonly List<TextAnnotation> _captionLabels = new List<TextAnnotation>();
+
         protected static string LinearAxisInvisibleYKey => _linearAxisInvisibleYKey;
         protected static string LinearAxisInvisibleXKey => _linearAxisInvisibleXKey;
         protected static string CategoryAxisKey => _categoryAxisKey;
@@ -140,6 +170,38 @@
                 new DataPoint(2, 50)
             };
             chartModel.AddBasicLastSeries(pts2, text2);
+
+            return chartModel;
+        }
+
+        /// <summary>
+        /// Two-row sample with values too close for their labels to share a line. On the row at 25
+        /// the values 4 and 4.2 move both the second caption and the second number. On the row at
+        /// 75 both values are 7, so only the second caption moves.
+        /// </summary>
+        public static ReportPatientMainRangeChartModel FakeCloseValuesChartModel()
+        {
+            ReportPatientMainRangeChartModel chartModel = new ReportPatientMainRangeChartModel();
+
+            double[] ranges = { 0, 1.2, 4, 5, 9 };
+            chartModel.AddBasicBarRange(25, ranges);
+            chartModel.AddBasicBarRange(75, ranges);
+
+            var text1 = "first value";
+            List<DataPoint> pts = new List<DataPoint>
+            {
+                new DataPoint(4, 25),
+                new DataPoint(7, 75),
+            };
+            chartModel.AddBasicFirstSeries(pts, text1, "%", text1);
+
+            var text2 = "last value";
+            List<DataPoint> pts2 = new List<DataPoint>
+            {
+                new DataPoint(4.2, 25),
+                new DataPoint(7, 75),
+            };
+            chartModel.AddBasicLastSeries(pts2, text2, "%", text2);
 
             return chartModel;
         }
@@ -194,6 +256,7 @@
         /// Draws one bar from the smallest to the largest of the three values and then one marker
         /// per value in its own colour. For example, first 3, last 6 and reference 5 give a bar
         /// over X 3–6 and Y 43–57, with markers at 3, 6 and 5, each captioned with its title.
+        /// Captions of equal or close values are stacked above the markers.
         /// </summary>
         public PlotModel GetReferencePlot(double referenceValue, double firstValue, double lastValue, string unit)
         {
@@ -331,7 +394,8 @@
 
         /// <summary>
         /// Centred on the point and drawn above the series so the number sits over the marker. The
-        /// Y axis key puts it in the same Y units as the series.
+        /// Y axis key puts it in the same Y units as the series. ArrangeLabels moves it below the
+        /// marker when another number on the row is in its way.
         /// </summary>
         public static TextAnnotation BasicScoreValueAnnotation()
         {
@@ -384,7 +448,7 @@
             TextAnnotation result = BasicScoreAnnotation();
             result.TextPosition = position;
             result.Text = text;
-            result.Offset = new ScreenVector(result.Offset.X, result.Offset.Y - 20);
+            result.Offset = new ScreenVector(result.Offset.X, result.Offset.Y - CaptionRise);
             return result;
         }
 
@@ -397,12 +461,18 @@
         {
             TextAnnotation currentScoreValueAnnotation = CreateScoreValueAnnotation(position, text);
             PlotModel.Annotations.Add(currentScoreValueAnnotation);
+
+            _valueLabels.Add(currentScoreValueAnnotation);
+            ArrangeLabels();
         }
 
         public void AddScoreAnnotation(DataPoint position, string text)
         {
             TextAnnotation currentScoreAnnotation = CreateScoreAnnotation(position, text);
             PlotModel.Annotations.Add(currentScoreAnnotation);
+
+            _captionLabels.Add(currentScoreAnnotation);
+            ArrangeLabels();
         }
 
 
@@ -582,8 +652,91 @@
                 AddScoreAnnotation(point, annotation);
             }
             // Widening with the point's own X keeps markers outside the bar visible: a point at 12
-            // with ranges 0–9 raises the maximum to 12.
+            // with ranges 0–9 raises the maximum to 12. The labels are then arranged again for the
+            // range that results.
             ExpandXAxisRange(point.X, point.X);
+        }
+
+        /// <summary>
+        /// Gives every value and caption a lane in which it covers no earlier label of its kind.
+        /// Captions only go up and values only go down, so the two kinds are arranged separately.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            // NaN until the first bar or point has set the limits; WouldOverlap copes with that.
+            double xRange = LinearAxisInvisibleX.Maximum - LinearAxisInvisibleX.Minimum;
+
+            ArrangeInLanes(_valueLabels, xRange, ValueOffsetY);
+            ArrangeInLanes(_captionLabels, xRange, CaptionOffsetY);
+        }
+
+        private static void ArrangeInLanes(List<TextAnnotation> labels, double xRange, Func<int, double> offsetY)
+        {
+            int[] lanes = new int[labels.Count];
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                lanes[i] = FirstFreeLane(labels, lanes, i, xRange);
+                labels[i].Offset = new ScreenVector(labels[i].Offset.X, offsetY(lanes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Lowest lane in which the label at index overlaps none of the labels before it. Only the
+        /// lanes entries before index are read, so they must be settled already.
+        /// </summary>
+        private static int FirstFreeLane(List<TextAnnotation> labels, int[] lanes, int index, double xRange)
+        {
+            int lane = 0;
+            while (Enumerable.Range(0, index).Any(
+                i => lanes[i] == lane && WouldOverlap(labels[i], labels[index], xRange)))
+            {
+                lane++;
+            }
+            return lane;
+        }
+
+        /// <summary>
+        /// Tells whether two labels would print over each other if they shared a lane. Both are
+        /// centred on their X, so they touch when the distance is below half their joint width.
+        /// </summary>
+        private static bool WouldOverlap(TextAnnotation first, TextAnnotation second, double xRange)
+        {
+            if (String.IsNullOrEmpty(first.Text) || String.IsNullOrEmpty(second.Text))
+            {
+                return false;
+            }
+            if (first.TextPosition.Y != second.TextPosition.Y)
+            {
+                return false;
+            }
+
+            // The same text on the same spot stays readable. Different texts there always collide,
+            // even while the X range is still zero or NaN.
+            if (first.TextPosition.X == second.TextPosition.X)
+            {
+                return first.Text != second.Text;
+            }
+
+            double distance = Math.Abs(first.TextPosition.X - second.TextPosition.X);
+            double halfCharacters = (first.Text.Length + second.Text.Length) / 2d;
+            return distance < halfCharacters * CharacterWidthShare * xRange;
+        }
+
+        /// <summary>
+        /// Lane 0 is the normal caption place; each further lane is one step higher.
+        /// </summary>
+        private static double CaptionOffsetY(int lane)
+        {
+            return -CaptionRise - lane * LaneStep;
+        }
+
+        /// <summary>
+        /// Lane 0 is on the marker, lane 1 just below it, and each further lane one step lower.
+        /// </summary>
+        private static double ValueOffsetY(int lane)
+        {
+            return lane == 0 ? 0 : DisplacedValueDrop + (lane - 1) * LaneStep;
         }
 
         /// <summary>
@@ -633,6 +786,9 @@
             {
                 LinearAxisInvisibleX.Maximum = max;
             }
+
+            // A wider range brings the labels closer together on screen.
+            ArrangeLabels();
         }
     }
 }
